The clean-compressor estimate returns infinities, NaNs or plausible-looking nonsense when a map reading is unusable: a design reading at pressure ratio 1 or with zero flow or efficiency, or an operating reading with no flow. It should fail clearly, naming the compressor and the reading.

The routine reads the map at the design point and turns the reading into three scale factors: ODSFPR_DP divides by PR_MAP_DP - 1, ODSFWA_DP divides by WA_MAP_DP * GAM7, and ODSFEFF_DP divides by ETA_MAP_DP. None of these readings is checked. If the map gives a pressure ratio of exactly 1 at DPZC, then with PR_DP = 8 ODSFPR_DP is +infinity. Every pass of the loop then computes PR_MAP = 1 + (PR_Degraded - 1)/infinity = 1 and reads the map at pressure ratio 1. The caller gets a flow and efficiency that look reasonable but bear no relation to the operating point. A zero WA_MAP_DP makes ODSFWA_DP infinite, and a zero ETA_MAP_DP makes MapDrop_DP infinite or NaN.

The loop has the same gap. MapDrop_Clean is computed from WA_MAP, and FC = FlowCapacity_Degraded / MapDrop_Clean. If a pressure ratio falls where the map gives no flow, MapDrop_Clean is 0 and FC becomes infinite. The next PR_MAP collapses to 1, and the loop runs its remaining iterations on meaningless values.

I want both failures to stop the calculation where they happen, with an InvalidOperationException that names NCOMP and the offending values. That is the standard library's type for "this object's data cannot produce an answer". Clamping or substituting 1 would hide a broken map or a bad DPZC, and in an adaptive fit a silent wrong value is worse than an error. The conditions are written as !(x > 0) and !(PR_MAP_DP > 1), so NaN readings are rejected too. The loop check also rejects an infinite MapDrop_Clean. Valid maps pass both checks unchanged, so results for normal inputs, including the existing test's design and operating points, stay the same.

Tests should cover three cases: a map whose design-speed line reads pressure ratio 1 at the design position makes the call throw rather than return; a map point with zero flow at the searched ratio throws from the loop; and the existing normal case still returns the same flow and efficiency. MapDrop_Clean may already hold the bad value when the exception leaves, which is harmless because the caller gets no result.

@@ -25,6 +25,13 @@
             SearchTurbineDegradation.WFSCAL(A_DP.F, A_DP.WAR, A_DP.x, A_DP.T, A_DP.P, FuelProperty, ref GAM9, ref GAM7, ref GAM8);
             double CN_DP = CorrectedN_DP * GAM9;
             SearchTurbineDegradation.SearchFixedGeometryMap1(DPZC, CN_DP, ref PR_MAP_DP, ref WA_MAP_DP, ref ETA_MAP_DP, CMAP, ref ICON);
+
+            // A design reading at PR 1 or without flow or efficiency would make the scale
+            // factors below infinite and every later reading meaningless.
+            if (!(PR_MAP_DP > 1) || !(WA_MAP_DP > 0) || !(ETA_MAP_DP > 0))
+            {
+                throw new InvalidOperationException("Compressor map " + NCOMP + " gives no usable design point at position " + DPZC + " and map speed " + CN_DP + " (pressure ratio " + PR_MAP_DP + ", flow " + WA_MAP_DP + ", efficiency " + ETA_MAP_DP + ").");
+            }
 
             // Design scale factors: PR-1, referred flow and efficiency, each design over map.
             double ODSFPR_DP = (PR_DP - 1) / (PR_MAP_DP - 1);
@@ -56,6 +63,11 @@
                 ICON = 0;
                 SearchTurbineDegradation.SearchFixedGeometryMap1(-1, CN, ref PR_MAP, ref WA_MAP, ref ETA_MAP, CMAP, ref ICON);
                 MapDrop_Clean = WA_MAP * GAM7 * ODSFWA_DP * PDS_WA;
+                // Without flow at this pressure ratio FC turns infinite or NaN and PR_MAP collapses to 1.
+                if (!(MapDrop_Clean > 0) || double.IsInfinity(MapDrop_Clean))
+                {
+                    throw new InvalidOperationException("Compressor map " + NCOMP + " gives no usable flow at map speed " + CN + " and pressure ratio " + PR_MAP + " (iteration " + k + ", flow " + WA_MAP + ").");
+                }
                 FC = FlowCapacity_Degraded / MapDrop_Clean;
             }
             MapDrop_DP = ETA_MAP * ODSFEFF_DP * PDS_EFF;
